Each territory graphic always emits all 2401 vertices of its grid, even when the region covers only a small corner of the continent or nothing at all. With one graphic per region, most of those vertices are transparent and carry no triangles. Each cell is also always split along the same diagonal, so the soft edge of a territory shows a saw-tooth pattern wherever the border runs the other way. The mesh should contain only what is drawn and shade each cell along the edge, without changing the look of fully covered or fully empty areas.

Today OnPopulateMesh walks the 49 by 49 grid row by row. At every vertex it samples AdventureTerritoryField.Coverage, scales it by .96 in normal mode or .22 in glow mode, stores that in the coverage array and immediately calls AddVert. Once a vertex is past the first row and column, the cell that ends at it is checked: if its four corner alphas sum to less than .001 it gets no triangles, otherwise it gets two triangles split along the bottom-left to top-right diagonal.

The comment admits the cost. Nearly empty cells still have their vertices added "so later indices line up". Vertex indices come from emission order, so skipping an AddVert would shift every later index. So a region covering only a few cells still uploads 2401 vertices, and a region whose coverage is zero everywhere yields 2401 vertices and no triangles. The continent view builds one such graphic per region, plus a glow layer, so the waste adds up across the canvas.

The fixed diagonal is the second weakness. Take a cell on the rim with bottom-left alpha 0 and the other three at .96. Split bottom-left to top-right, the two triangles interpolate 0 to .96 along that diagonal, so the cell centre shows .48 and the transparent corner bleeds into both triangles. If the cell is split bottom-right to top-left instead, that diagonal runs .96 to .96, the centre is .96, and the fade stays in the one triangle that holds the empty corner. Along a border running one way the fixed split happens to fit. Along the other it produces a zig-zag of half-faded triangles.

I want to separate sampling from emission. The first pass only fills coverage, with the same unit position and the same alpha scaling as now. A second pass walks the cells, applies the unchanged .001 threshold, and asks for a mesh index for each of the four corners of a kept cell. A new int array, slots, maps each grid position to its mesh index, or -1 until some kept cell first needs it. A small static helper, Slot, returns the stored index or emits the vertex on first use and records mesh.currentVertCount - 1. Neighbouring cells share corners through that table, so a vertex is never emitted twice.

Slot rebuilds the unit position from the grid index: the column is grid % stride over steps and the row is grid / stride over steps. Both the integer division and the modulo come before the float division, so the values match the old xStep / (float)steps and yStep / (float)steps. The helper gets the colour struct by value and sets its alpha from the coverage array. Position and UV use the old expressions, so the 2.5 by 1.56 tiling and the vertex placement stay the same. The UV comment moves with the AddVert call, and the comment about vertices being added for empty cells goes, since that no longer happens.

For the split I compare the absolute differences along the two diagonals and cut along the one that differs least. On a tie, including uniformly covered cells where both differences are zero, the comparison uses less-or-equal so it keeps the old bottom-left to top-right split. The interior of a territory therefore triangulates exactly as before. The other split uses (bl, br, tl) and (br, tr, tl), which keeps the same counter-clockwise winding as the existing pair in a y-up rect. That matters if a material ever turns culling on.

I considered alternatives the code hints at. I could keep emitting every vertex and only change the diagonal, but that leaves the waste. I could emit everything and compact afterwards, but VertexHelper offers no removal, so compaction has to happen while building. A real contour extraction such as marching squares would give crisper edges but throw away the smooth alpha fade that the coverage field is built for, and it would be far more code. Picking the diagonal per cell is the standard cheap fix for interpolated grids and fits the existing two-triangle structure.

The cost stays the same where it matters. Coverage is still sampled 2401 times, because the threshold test needs every corner before deciding. The extra memory is one int array of the same length as coverage. The order of vertices in the mesh now follows cell order, not row order, which nothing should depend on, since UI meshes are drawn by index. The continent view only calls Render, and the existing test only counts graphic components, so callers are unaffected.

Some edge cases. A region with no coverage now yields an empty mesh: zero vertices and zero triangles, where it used to yield 2401 vertices. A region whose kept cells form one isolated cell yields exactly four vertices and two triangles. A fully covered rect yields all 2401 vertices and 4608 triangles, as before. Glow mode goes through the same path with its lower alpha. Because the .001 threshold applies to scaled alphas, a faint glow cell that was kept or dropped before is kept or dropped now.

The file header describes the mesh as a 49 by 49 vertex grid, which stops being true, so I rewrite it. It now says the grid is 49 by 49 coverage samples, that only cells with coverage get triangles and only their corners become vertices, and that each cell is split along the diagonal whose ends differ least. The rest, about Render marking the graphic dirty and the two material modes, stays word for word.

A test should pin down three things. First, a region with no coverage produces a VertexHelper with currentVertCount zero. Second, for a fully covered rect the vertex and triangle counts are 2401 and 4608, and every vertex alpha equals the sampled coverage at its grid position. Third, for a rim cell with bottom-left at zero and the rest covered, the two triangles share the bottom-right to top-left edge rather than the other diagonal.

@@ -1,7 +1,10 @@
 /*
- * Draws one region's territory as a UI mesh: a 49 by 49 vertex grid over the rect whose vertex
- * alpha is that region's coverage from AdventureTerritoryField. Render stores the map, region and
- * mode and marks the graphic dirty, so Unity then rebuilds it through OnPopulateMesh. Normal mode
+ * Draws one region's territory as a UI mesh over a 49 by 49 grid of coverage samples spanning the
+ * rect; each vertex alpha is that region's coverage from AdventureTerritoryField. Only cells with
+ * some coverage get triangles, and only their corners become vertices, so a small region stays a
+ * small mesh. Each cell is split along the diagonal whose ends differ least, so the fade follows
+ * the territory's edge. Render stores the map, region and mode and marks the graphic dirty, so
+ * Unity then rebuilds it through OnPopulateMesh. Normal mode
  * uses the ground texture and material with a biome colour; glow mode uses the default material, a
  * white texture and a fixed warm colour at low alpha.
  */
@@ -58,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mesh index of a grid vertex, emitting it on first use so that only corners
+        /// of kept cells reach the mesh and neighbouring cells share them.
+        /// </summary>
+        static int Slot(VertexHelper mesh, int[] slots, float[] coverage, int grid,
+            int steps, Rect bounds, Color color)
+        {
+            if (slots[grid] >= 0) return slots[grid];
+            var unit = new Vector2(grid % (steps + 1) / (float)steps,
+                grid / (steps + 1) / (float)steps);
+            color.a = coverage[grid];
+            // UVs run from 0 to 2.5 across and 0 to 1.56 up, so the ground texture repeats
+            // over the rect when its wrap mode allows.
+            mesh.AddVert(bounds.min + Vector2.Scale(unit, bounds.size),
+                color, Vector2.Scale(unit, new Vector2(2.5f, 1.56f)));
+            slots[grid] = mesh.currentVertCount - 1;
+            return slots[grid];
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
@@ -66,33 +88,49 @@
             var color = highlight ? new Color(1f, .85f, .4f) : BiomeColor(region);
             const float peak = 0.96f;
             const int steps = 48;
-            // Row-major coverage per vertex, kept so each cell can test its four corners.
-            var coverage = new float[(steps + 1) * (steps + 1)];
+            const int stride = steps + 1;
+            // Row-major coverage per grid vertex, sampled before anything is emitted so each cell
+            // can test its four corners and only corners of kept cells become vertices.
+            var coverage = new float[stride * stride];
             for (int yStep = 0; yStep <= steps; yStep++)
             for (int xStep = 0; xStep <= steps; xStep++)
             {
                 var unit = new Vector2(xStep / (float)steps,
                     yStep / (float)steps);
                 // Full coverage reaches .96 alpha in normal mode and .22 in glow mode.
-                color.a = AdventureTerritoryField.Coverage(unit, composition,
-                    region) * (highlight ? .22f : peak);
-                coverage[yStep * (steps + 1) + xStep] = color.a;
-                // UVs run from 0 to 2.5 across and 0 to 1.56 up, so the ground texture repeats
-                // over the rect when its wrap mode allows.
-                mesh.AddVert(bounds.min + Vector2.Scale(unit, bounds.size),
-                    color, Vector2.Scale(unit, new Vector2(2.5f, 1.56f)));
-                if (xStep > 0 && yStep > 0)
+                coverage[yStep * stride + xStep] = AdventureTerritoryField.Coverage(unit,
+                    composition, region) * (highlight ? .22f : peak);
+            }
+            // Mesh index of each grid vertex, or -1 until a kept cell needs it.
+            var slots = new int[coverage.Length];
+            for (int i = 0; i < slots.Length; i++) slots[i] = -1;
+            for (int yStep = 1; yStep <= steps; yStep++)
+            for (int xStep = 1; xStep <= steps; xStep++)
+            {
+                // Grid corners of the cell whose top-right vertex is (xStep, yStep): with 48
+                // steps the cell at (1, 1) has top-right 50, top-left 49, bottom-right 1 and
+                // bottom-left 0.
+                int topRight = yStep * stride + xStep, topLeft = topRight - 1;
+                int bottomRight = topRight - stride, bottomLeft = bottomRight - 1;
+                // Nearly empty cells get no triangles and add no vertices.
+                if (coverage[topRight] + coverage[topLeft] + coverage[bottomRight] +
+                    coverage[bottomLeft] < .001f) continue;
+                int bl = Slot(mesh, slots, coverage, bottomLeft, steps, bounds, color);
+                int br = Slot(mesh, slots, coverage, bottomRight, steps, bounds, color);
+                int tr = Slot(mesh, slots, coverage, topRight, steps, bounds, color);
+                int tl = Slot(mesh, slots, coverage, topLeft, steps, bounds, color);
+                // Split along the diagonal whose ends differ least, so the fade follows the
+                // territory's edge; ties keep the bottom-left to top-right split.
+                if (Mathf.Abs(coverage[bottomLeft] - coverage[topRight]) <=
+                    Mathf.Abs(coverage[bottomRight] - coverage[topLeft]))
                 {
-                    // The cell's top-right vertex: with 48 steps the cell at (1, 1) uses 50, with
-                    // left 49, below 1 and below-left 0.
-                    int index = yStep * (steps + 1) + xStep;
-                    // Nearly empty cells get no triangles, but their vertices are still added so
-                    // later indices line up.
-                    if (coverage[index] + coverage[index - 1] +
-                        coverage[index - steps - 1] +
-                        coverage[index - steps - 2] < .001f) continue;
-                    mesh.AddTriangle(index - steps - 2, index - steps - 1, index);
-                    mesh.AddTriangle(index - steps - 2, index, index - 1);
+                    mesh.AddTriangle(bl, br, tr);
+                    mesh.AddTriangle(bl, tr, tl);
+                }
+                else
+                {
+                    mesh.AddTriangle(bl, br, tl);
+                    mesh.AddTriangle(br, tr, tl);
                 }
             }
         }
